The slice viewer test only samples one slice per axis: Z slice 3 from the track bar, Y slice 2 typed in, and the last X slice reached by typing 99. An off-by-one or an axis mix-up on any other slice, including slice 0 and the number just past the end, goes unnoticed. The mask check looks at a single voxel, and the mask splits the volume by x only, so no X slice ever mixes objects. Every slice along every axis should be checked, with and without a mask that mixes objects inside each slice.

Today the theory loads a 10 by 8 by 6 volume and opens the viewer from the Tools menu. It then checks three slices: Z slice 3 set through the track bar, Y slice 2 typed into the box, and an X slice typed as "99", which has to land on the last slice at zoom 3. Each check compares the draw model's frame buffer against the density's opacity times the slice colour, channel by channel. That is good coverage of the pixel layout for those three slices. It says nothing about the other twenty-one slices the volume has along its three axes.

The likely failures in slice code sit at the edges. Slice 0 is the first. The last index along each axis is the second. The first number past the end is the third, and it has to be clamped rather than read out of bounds. The current test hits none of these on Z or Y. On X it hits only the clamp, and only for a number far past the end. A viewer that clamped at the wrong bound would pass, and so would one that read the wrong slice only at index 0.

The mask case has a similar weakness. The predicate x >= DimX / 2 gives object 1 to the right half of the volume. Every X slice is therefore wholly one object. Y and Z slices change object exactly once, at column 5. LoadMask then checks just voxel (DimX - 1, 0, 0) for object 1. If the mask reader got the bit order or the voxel order wrong, that one voxel could still come out right, and the theory would go on claiming the slice "still shows their densities" over a mask that doesn't hold what it should.

So I want a second theory, with and without a mask, that sweeps every slice. It reaches the Z slices through the track bar, since Z is the axis the viewer opens on and the existing test already drives the track bar there. It reaches every Y and every X slice by typing, and then types the count itself on those two axes. For X that is "10" and for Y it is "8", each one past the last valid index. Each step checks the panel size at the default zoom and the whole buffer. The default zoom is 1: the viewer opens with the panel at exactly DimX by DimY, and the existing test shows zoom index 2 multiplying the size by 3. So at the default zoom, after typing on the X axis, I expect DimZ by DimY, and on the Y axis DimX by DimZ.

I keep Z on the track bar rather than selecting it in the axis box. The existing test selects only X and Y, through AxisOrientation, and never puts the viewer back on Z after leaving it. Sweeping Z first, while the viewer is still on its opening axis, needs nothing the file doesn't already do. The track bar accepted 3 there, and its range is probably 0 to DimZ - 1. Setting it to 5 is the first time the test leans on that range. If the maximum turned out to be lower, the assignment would throw, and that would be a bug worth seeing.

The typed sweep goes into a helper. It takes the slice count, the slice's width and height, and a density function of slice, column and row. For each typed number from 0 to count it expects slice min(number, count - 1). That one line covers both the ordinary slices and the clamp. For Y the function is Density(col, slice, row). For X it is Density(slice, row, col), matching the lambdas the existing test uses for those axes. The helper reuses TypeSlice and AssertSlice, so the pixel arithmetic stays in one place.

Two examples with actual values. On Z, slice 3 at column 2, row 1 is Density(2, 1, 3) = 800 + 50 + 27 = 877 today and in the sweep alike. The sweep adds slices 0, 1, 2, 4 and 5, so slice 5 at the same pixel must give 800 + 50 + 45 = 895. On X, typing "10" must show slice 9, so column 1, row 2 is Density(9, 2, 1) = 3600 + 100 + 9 = 3709. The test's only X check so far types "99" at zoom 3, so that boundary number has never been checked at zoom 1.

For the mask, the new theory uses a checkerboard: a voxel is inside when x + y + z is odd. Every slice along every axis then alternates objects from pixel to pixel. That is the harshest case for a viewer meant to show densities regardless of object. The existing theory keeps its half-volume mask unchanged.

LoadMask gets stronger as well. It now takes the predicate, writes the mask itself through WriteMask and reads it exactly as before. Then it walks every voxel and asserts object 1 where the predicate holds and anything else where it doesn't. I don't pin the outside ID to a particular value, because the only thing the file establishes is that the inner object is 1. The old single-voxel check goes, because the loop covers it: voxel (9, 0, 0) is inside both masks. It is in the right half for the first, and 9 + 0 + 0 is odd for the checkerboard. The loop passes x, y and z to getVoxelObjectID in the same order the old check did.

Opening the viewer and setting its colour now happens in both theories. I pull that into a small helper that activates the menu item, takes the last open SliceViewer and sets colDia_SliceColor. The existing theory calls it, then fetches the menu item again for its closing assertions, then checks the panel size. Setting the colour before that size check changes nothing, since colour has no part in the panel's size. The comment on LoadMask changes to say it writes the mask for the given voxels and checks each one. The old comment only described the read.

What the sweep pins down is that each slice index along each axis maps to the right plane, in the right orientation. It also pins that the panel follows the slice shape at zoom 1, and that the first number past the end clamps to the last slice on both typed axes. A wrong clamp bound, an off-by-one in the slice offset or a swapped axis would each fail on some pixel. The expected bytes come from the same formula the existing assertions use, so rounding behaves the same.

The sweep closes the viewer at the end, as the existing test does. I don't repeat the unticking checks, because the first theory already covers those.

@@ -35,15 +35,13 @@
             {
                 TestSupport.LoadDataset(form, path);
                 if (withMask)
-                    LoadMask(form, WriteMask((x, y, z) => x >= DimX / 2));
+                    LoadMask(form, (x, y, z) => x >= DimX / 2);
 
+                Color colour = Color.FromArgb(255, 160, 40);
+                SliceViewer viewer = OpenViewer(form, colour);
                 MenuButtonItem menuItem = TestSupport.Get<MenuButtonItem>(form, "subItem_SliceViewer");
-                TestSupport.Call(form, "perform_ActionSubItemActivate", menuItem, EventArgs.Empty);
-                SliceViewer viewer = Application.OpenForms.OfType<SliceViewer>().Last();
                 OpenGLPanel.OpenGLPanel panel = TestSupport.Get<OpenGLPanel.OpenGLPanel>(viewer, "openGLPanel");
                 Assert.Equal(new Size(DimX, DimY), panel.Size);
-                Color colour = Color.FromArgb(255, 160, 40);
-                TestSupport.Get<ColorDialog>(viewer, "colDia_SliceColor").Color = colour;
                 TrackBar trackBar = TestSupport.Get<TrackBar>(viewer, "trb_Slices");
                 ComboBox axis = TestSupport.Get<ComboBox>(viewer, "cob_SliceXYZ");
 
@@ -67,11 +65,74 @@
             }
         }
 
+        // Every slice along each axis, not just one: the Z slices reached by the track bar, then
+        // every Y and every X slice typed in, each at the default zoom with the panel at the
+        // slice's size; the first number past the end of an axis shows its last slice. The mask
+        // alternates objects voxel by voxel, so every slice mixes them.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EverySliceAlongEachAxisHoldsItsDensities(bool withMask)
+        {
+            string path = TestSupport.WriteVolume(DimX, DimY, DimZ, Density);
+            using (Neu form = TestSupport.CreateMainWindow())
+            {
+                TestSupport.LoadDataset(form, path);
+                if (withMask)
+                    LoadMask(form, (x, y, z) => (x + y + z) % 2 == 1);
+
+                Color colour = Color.FromArgb(255, 160, 40);
+                SliceViewer viewer = OpenViewer(form, colour);
+                OpenGLPanel.OpenGLPanel panel = TestSupport.Get<OpenGLPanel.OpenGLPanel>(viewer, "openGLPanel");
+                TrackBar trackBar = TestSupport.Get<TrackBar>(viewer, "trb_Slices");
+                ComboBox axis = TestSupport.Get<ComboBox>(viewer, "cob_SliceXYZ");
+
+                for (int z = 0; z < DimZ; z++)
+                {
+                    trackBar.Value = z;
+                    TestSupport.Call(viewer, "perform_ActionTrackBarScroll", trackBar, EventArgs.Empty);
+                    Assert.Equal(new Size(DimX, DimY), panel.Size);
+                    AssertSlice(viewer, colour, DimX, DimY, (col, row) => Density(col, row, z));
+                }
+
+                axis.SelectedIndex = (int)AxisOrientation.Y;
+                SweepTyped(viewer, panel, colour, DimY, DimX, DimZ, (slice, col, row) => Density(col, slice, row));
+
+                axis.SelectedIndex = (int)AxisOrientation.X;
+                SweepTyped(viewer, panel, colour, DimX, DimZ, DimY, (slice, col, row) => Density(slice, row, col));
+
+                viewer.Close();
+            }
+        }
+
+        // Opens Tools > Slice viewer on the form and sets the slice colour.
+        static SliceViewer OpenViewer(Neu form, Color colour)
+        {
+            MenuButtonItem menuItem = TestSupport.Get<MenuButtonItem>(form, "subItem_SliceViewer");
+            TestSupport.Call(form, "perform_ActionSubItemActivate", menuItem, EventArgs.Empty);
+            SliceViewer viewer = Application.OpenForms.OfType<SliceViewer>().Last();
+            TestSupport.Get<ColorDialog>(viewer, "colDia_SliceColor").Color = colour;
+            return viewer;
+        }
+
         static void TypeSlice(SliceViewer viewer, string number)
         {
             TextBox box = TestSupport.Get<TextBox>(viewer, "tex_SliceNumber");
             box.Text = number;
             TestSupport.Call(viewer, "perform_ActionTextboxKeydown", box, new KeyEventArgs(Keys.Enter));
+        }
+
+        // Types every slice number along the chosen axis and then the count itself, which has to
+        // show the last slice again, checking the panel at zoom 1 and the buffer each time.
+        static void SweepTyped(SliceViewer viewer, OpenGLPanel.OpenGLPanel panel, Color colour, int count, int width, int height, Func<int, int, int, int> density)
+        {
+            for (int slice = 0; slice <= count; slice++)
+            {
+                int shown = Math.Min(slice, count - 1);
+                TypeSlice(viewer, slice.ToString());
+                Assert.Equal(new Size(width, height), panel.Size);
+                AssertSlice(viewer, colour, width, height, (col, row) => density(shown, col, row));
+            }
         }
 
         // The draw model's buffer, row by row, RGB: the density's linear opacity times each
@@ -110,16 +171,24 @@
             return path;
         }
 
-        // Reads the mask as ObjectDescriptionInput does after Neu has set the loader's file name.
-        static void LoadMask(Neu form, string maskPath)
+        // Writes the mask for the voxels inside, reads it as ObjectDescriptionInput does after Neu
+        // has set the loader's file name, and checks that exactly those voxels got object 1.
+        static void LoadMask(Neu form, Func<int, int, int, bool> inside)
         {
+            string maskPath = WriteMask(inside);
             DataLoader loader = TestSupport.Get<DataLoader>(form, "m_VolumeData");
             ProgressWin progress = new ProgressWin("Loading Process Control", "The mask data is being loaded into the datastructure now");
             progress.Show();
             loader.FileName = maskPath;
             loader.setProgressbarHandler(progress);
             loader.readMaskFile("inner");
-            Assert.Equal(1, loader.m_Dataset.VoxelDataset.getVoxelObjectID((ushort)(DimX - 1), 0, 0));
+            for (int z = 0; z < DimZ; z++)
+                for (int y = 0; y < DimY; y++)
+                    for (int x = 0; x < DimX; x++)
+                        if (inside(x, y, z))
+                            Assert.Equal(1, loader.m_Dataset.VoxelDataset.getVoxelObjectID((ushort)x, (ushort)y, (ushort)z));
+                        else
+                            Assert.NotEqual(1, loader.m_Dataset.VoxelDataset.getVoxelObjectID((ushort)x, (ushort)y, (ushort)z));
         }
     }
 }
